Waiting on a task can be abandoned only through a cancellation token. A caller who wants to wait a limited time must build a timed token source, and then sees the same cancellation whether the time ran out or someone really asked to stop. Let callers give a time limit together with a token to WaitAsync, WhenAny and WhenAll, for plain and result-bearing tasks. Running out of time should surface as a TimeoutException, and cancellation should stay a cancellation. The underlying tasks must keep running, and existing calls must behave as they do now.

The existing wait races the task against the task of a CancellationTokenTaskSource and awaits whichever finishes first. That works well for a token, but the token is the only thing that can end the wait early. A caller who wants "at most one second" has to create a CancellationTokenSource with a delay, link it with any token already in hand, and dispose of both. When the wait ends early, all that comes out is a cancellation, so code that retries on slowness but stops on shutdown has to work out afterwards which source fired.

I want the time limit to be an argument, with its own outcome. The new WaitAsync overload takes a TimeSpan and a CancellationToken, and races the task against Task.Delay. If the delay wins, there are two possible reasons: the time ran out, or the caller's token cancelled the delay. Calling ThrowIfCancellationRequested on the caller's token first and throwing TimeoutException only after that separates them. If both happen at nearly the same moment, cancellation takes precedence, which seems right because it is the explicit request.

The obvious shortcut is to feed a timed token into the existing race and translate the resulting cancellation. I don't like that, because a task that is itself cancelled would look just like an expired limit, and the translation would have to guess. Comparing the winner of WhenAny with the delay task leaves no doubt: if the task wins, it is awaited and its own result, exception or cancellation comes through. The one overlap left is a task that fails with a TimeoutException of its own, which a caller cannot tell from ours by type alone.

The delay needs its own linked source for a practical reason. With a ten-minute limit and a task that finishes in a few milliseconds, a bare Task.Delay would keep its timer alive for the full ten minutes. Cancelling the linked source once the task has won releases the timer at once, and the using block disposes of the registration on the caller's token. The source is linked, so the caller's token also ends the delay without a third contender in the race.

Take a task that yields 42 after five seconds and a limit of one second. Today, passing a token that fires after one second ends the wait with an OperationCanceledException. With the new overload and CancellationToken.None, the wait fails after about one second with TimeoutException, and the task still runs on to 42. If the same task yields 42 after 100 milliseconds, the generic overload returns 42 and the delay is cancelled. It gets there by awaiting the plain version and then the already finished task, so the race is written only once.

At the edges, a token that is already cancelled gives a cancelled task straight away, in line with what the header comment says of the token-only wait. A zero limit still lets a completed task through, since it comes first in WhenAny; an unfinished one times out. Timeout.InfiniteTimeSpan is accepted by Task.Delay and leaves only the token to end the wait. Other negative values make Task.Delay throw inside the async method, so the returned task faults with ArgumentOutOfRangeException. I keep the token mandatory rather than optional, so that the one-argument WaitAsync calls gain no competing candidate in overload resolution.

WhenAny and WhenAll get matching overloads that simply apply the timed wait to the combined task, and the header comment needs to mention the limit. Tests should pin down the expired limit, cancellation before and during the wait, a result and a fault arriving in time, a zero limit with a finished task, and that the abandoned task still completes. They should also check that timed WhenAll on result-bearing tasks returns the array, since overload resolution has to prefer the generic form there.

@@ -3,7 +3,8 @@
  * itself. WaitAsync returns the task unchanged if the token can never cancel, and returns a
  * cancelled task if the token is already cancelled. Otherwise it races the task against the task
  * of a CancellationTokenTaskSource. The WhenAny and WhenAll overloads wrap Task.WhenAny and
- * Task.WhenAll and add the cancellable wait where a token is given.
+ * Task.WhenAll and add the cancellable wait where a token is given. The overloads that also take a
+ * timeout fail with a TimeoutException once it elapses, and likewise leave the task running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
             return DoWaitAsync(@this, cancellationToken);
         }
 
+        public static Task WaitAsync(this Task @this, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
+
+            return DoWaitAsync(@this, timeout, cancellationToken);
+        }
+
+        private static async Task DoWaitAsync(Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeout, delaySource.Token);
+                if (await Task.WhenAny(task, delay).ConfigureAwait(false) == delay)
+                {
+                    // The delay also ends when the caller's token fires; that is not a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException();
+                }
+
+                // The task won, so release the timer now instead of letting it run out.
+                delaySource.Cancel();
+                await task.ConfigureAwait(false);
+            }
+        }
+
         private static async Task DoWaitAsync(Task task, CancellationToken cancellationToken)
         {
             using (var cancelTaskSource = new CancellationTokenTaskSource<object>(cancellationToken))
@@ -37,12 +63,24 @@
         public static Task WhenAll(this IEnumerable<Task> @this, CancellationToken cancellationToken = default(CancellationToken)) =>
             Task.WhenAll(@this).WaitAsync(cancellationToken);
 
+        public static Task<Task> WhenAny(this IEnumerable<Task> @this, TimeSpan timeout, CancellationToken cancellationToken) =>
+            Task.WhenAny(@this).WaitAsync(timeout, cancellationToken);
+
+        public static Task WhenAll(this IEnumerable<Task> @this, TimeSpan timeout, CancellationToken cancellationToken) =>
+            Task.WhenAll(@this).WaitAsync(timeout, cancellationToken);
+
         public static Task<TResult> WaitAsync<TResult>(this Task<TResult> @this, CancellationToken cancellationToken)
         {
             if (!cancellationToken.CanBeCanceled) return @this;
             if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<TResult>(cancellationToken);
 
             return DoWaitAsync(@this, cancellationToken);
+        }
+
+        public static async Task<TResult> WaitAsync<TResult>(this Task<TResult> @this, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            await ((Task)@this).WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            return await @this.ConfigureAwait(false);
         }
 
         private static async Task<TResult> DoWaitAsync<TResult>(Task<TResult> task, CancellationToken cancellationToken)
@@ -57,5 +95,11 @@
         public static Task<Task<TResult>> WhenAny<TResult>(this IEnumerable<Task<TResult>> @this) => Task.WhenAny(@this);
 
         public static Task<TResult[]> WhenAll<TResult>(this IEnumerable<Task<TResult>> @this) => Task.WhenAll(@this);
+
+        public static Task<Task<TResult>> WhenAny<TResult>(this IEnumerable<Task<TResult>> @this, TimeSpan timeout, CancellationToken cancellationToken) =>
+            Task.WhenAny(@this).WaitAsync(timeout, cancellationToken);
+
+        public static Task<TResult[]> WhenAll<TResult>(this IEnumerable<Task<TResult>> @this, TimeSpan timeout, CancellationToken cancellationToken) =>
+            Task.WhenAll(@this).WaitAsync(timeout, cancellationToken);
     }
 }
